The backstage tabs are meant to refresh when shown and then at most once per second on idle, but the wait does not hold. If a tab is shown more than a second after its last idle refresh, it refreshes at once and again on the next idle tick. If the system clock is set back, idle refreshes stop until it catches up. A second show without a hide between also leaves a hidden tab refreshing. Every refresh on show or idle should start the wait, clock changes should not matter, and one hide should end idle refreshing.

The throttle in this view model base rests on `lastUpdateTime`, and only `ComponentDispatcher_ThreadIdle` writes to it after construction. When the tab is shown, `OnVisibleChanged` calls `UpdateData` directly and leaves that field alone. The idle handler therefore knows nothing of the refresh that has just happened. It compares the current time with the last idle refresh, or with the construction time if there has been none.

Take a view model constructed at t = 0 s whose tab is first shown at t = 10 s. `UpdateData` runs at 10 s because of the show. The first idle tick, say at 10.05 s, checks whether 0 s plus one second is earlier than 10.05 s, finds that it is, and runs `UpdateData` again. With the wait restarted by the show, the same tick sees about 0.05 s elapsed and does nothing, and the next idle refresh comes on the first tick after 11 s. The two refreshes are wasteful because `NewViewModel` and `OpenViewModel` both override `UpdateData`, so it probably does real work in each of them.

The second weakness is the clock. `DateTime.Now` is local wall time, which moves back when daylight saving ends or when someone corrects the system time. Suppose the last idle refresh is stamped 02:59:50 and the clock then returns to 02:00:00. The condition stays false until the clock has passed 02:59:51, so a visible tab gets no idle refresh for almost an hour. `DateTime.UtcNow` would cure the daylight saving case but not a manual correction. A `Stopwatch` measures elapsed time independently of the system time, and elapsed time is all the handler needs.

The third weakness is the subscription. Each call to `OnVisibleChanged(true)` adds a handler to `ThreadIdle`, while removing a delegate from an event takes away only one matching entry. Two shows followed by one hide would leave one handler attached, and the hidden tab would go on refreshing about once per second. The callers probably pass strictly alternating values, but the method is the right place to guarantee this, since it owns the subscription.

For that I remove the handler before adding it. Removing a delegate that is not subscribed has no effect, so the first show behaves as before, and a repeated show ends with exactly one subscription. The summary on `OnVisibleChanged` already relies on equal delegates for unsubscribing, so this uses the same property. A separate boolean would also work, but it would be a second piece of state that has to stay in step with the event.

For the throttle I want one private method, `RefreshNow`, which restarts the stopwatch and then calls `UpdateData`. Both the show path and the idle path go through it, so neither can refresh without starting the wait. The smaller alternative is to assign the timestamp in `OnVisibleChanged` as well. That would leave two copies of the same pair of statements, which is how the present mismatch can arise, and it would not help with the clock.

The order inside `RefreshNow` matters. The handler today stores the time before it calls `UpdateData`, so the second counts from the start of a refresh, and an exception in an override does not lead to a retry on the very next tick. I keep that order. Counting from the end would space out slow refreshes more, but that is a different policy and nothing here asks for it.

The comparison stays strict: an idle refresh needs more than one second, now expressed as `Elapsed` being greater than `refreshInterval`. The stopwatch does not run at construction, so its elapsed time is zero until the first refresh. That is safe because the handler is attached only in the show path, which calls `RefreshNow` straight after subscribing. A show always refreshes immediately, even if the last refresh was a moment ago, because a user who opens a tab should see current data. Only idle refreshes are held back.

What a caller can notice is limited to timing. The refresh on show and the `InformationControl` notification remain, and `UpdateData` keeps its signature, so the existing overrides still fit. If other code calls `UpdateData` directly, such a call does not restart the wait, just as it does not touch `lastUpdateTime` today. The comments that describe the throttle need to change with it, including the worked example in the handler, which should now cover a refresh that comes from showing the tab.

A test can use a subclass that counts `UpdateData` calls, provided the test assembly has access to internals, and raise idle with `ComponentDispatcher.RaiseIdle`. It should pin down that a show long after construction followed at once by an idle tick gives one call, and that an idle tick more than a second later gives a second. It should also check that two shows and one hide leave later idle ticks without effect. The clock change is hard to simulate, so there I rely on the documented behaviour of `Stopwatch`.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the backstage tab view models. It tracks key-tip visibility, supplies an
- * information panel bound to the shared BackstageStartPageData, and while the tab is visible calls
- * UpdateData on thread-idle events at most once per second.
+ * information panel bound to the shared BackstageStartPageData, and calls UpdateData when the tab is
+ * shown and then, while it stays visible, on thread-idle events at most once per second. The second
+ * is counted from the last of these refreshes and does not depend on the system time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +21,16 @@
         private UserControl currentInformationControl;
 
         /// <summary>
-        /// Time of the last idle-driven refresh; it starts at construction time.
+        /// An idle tick refreshes only when more than this time has passed since the last refresh.
         /// </summary>
-        DateTime lastUpdateTime = DateTime.Now;
+        static readonly TimeSpan refreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since the last refresh, whether it came from showing the tab or from an idle tick.
+        /// It first starts when the tab is shown. A stopwatch is used because the system time can
+        /// be set back, which would hold up the idle refreshes.
+        /// </summary>
+        readonly Stopwatch sinceLastRefresh = new Stopwatch();
 
         public BackstageViewModelBase(IFrameComponentSite componentSite)
         {
@@ -68,7 +77,9 @@
 
         /// <summary>
         /// Showing the tab subscribes to idle events, refreshes at once and raises a change for
-        /// InformationControl; hiding it unsubscribes and hides the key tips. Removing a freshly
+        /// InformationControl; hiding it unsubscribes and hides the key tips. The refresh on showing
+        /// also starts the wait for the next idle refresh. Showing a tab that is already shown keeps
+        /// a single subscription, so one hide is enough to end the idle refreshes. Removing a freshly
         /// created delegate works because delegates for the same method on the same target compare
         /// equal.
         /// </summary>
@@ -76,8 +87,10 @@
         {
             if (visible)
             {
+                // Removing the handler first keeps a repeated show from subscribing it twice.
+                System.Windows.Interop.ComponentDispatcher.ThreadIdle -= new EventHandler(ComponentDispatcher_ThreadIdle);
                 System.Windows.Interop.ComponentDispatcher.ThreadIdle += new EventHandler(ComponentDispatcher_ThreadIdle);
-                UpdateData();
+                RefreshNow();
                 OnPropertyChanged("InformationControl");
 
             }
@@ -90,14 +103,24 @@
 
         void ComponentDispatcher_ThreadIdle(object sender, EventArgs e)
         {
-            // Refreshes only when more than one second has passed since the last refresh. For
-            // example, if the last refresh was at t = 0.4 s, idle ticks before t = 1.4 s do
-            // nothing.
-            if (lastUpdateTime.AddSeconds(1) < DateTime.Now)
+            // Refreshes only when more than refreshInterval has passed since the last refresh,
+            // including the one made when the tab was shown. For example, if the tab was shown at
+            // t = 0.4 s, idle ticks before t = 1.4 s do nothing.
+            if (sinceLastRefresh.Elapsed > refreshInterval)
             {
-                lastUpdateTime = DateTime.Now;
-                UpdateData();
+                RefreshNow();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the data and restarts the wait for the next idle refresh. The wait restarts
+        /// before UpdateData runs, so it counts from the start of the refresh and also applies when
+        /// UpdateData throws.
+        /// </summary>
+        void RefreshNow()
+        {
+            sinceLastRefresh.Restart();
+            UpdateData();
         }
 
         internal void OnPreviewKeyUpOrDown(KeyEventArgs e)
